A matchup always tells its cursor not to create new catalog values, and the code that starts it has no say in this. When a business object legitimately brings a value the catalog does not hold yet, the caller cannot ask for it to be created as part of the matchup.

Let a PreExecute handler allow new catalog values for the run that is about to start, through the arguments it receives. The permission must cover that one run only. Without such a handler everything stays as it is, and handlers written against plain EventArgs must keep working.

ExecuteInternal builds a MatchupCursor and fills in its settings. Links, RecordId, UseExternalMatchup and ReadDeletedRecords all come from the command or its business object. CreateNewCatalogValues is the exception: it is the literal false, and the comment above it says so outright, "whatever the business object holds". The cursor evidently has a switch for this, but nobody who runs a matchup through this command can reach it.

That is a sensible default and a poor absolute. A matchup reads like a lookup, and a lookup that quietly extends a catalog would surprise people. Still, there are cases where the caller knows that the incoming values are good and wants them taken in, for example when a business object arrives from a trusted source. I need a way to say yes on purpose while silence keeps meaning no.

The obvious shape is one more boolean property next to UseExternalMatchup. I hesitate over it for two reasons. Callers probably hold the command through its contract interface, which is declared elsewhere, so a property that exists only on this class would be out of their reach without a cast to the concrete type. Putting it on the interface would be a change to a contract that other implementations or test doubles may rely on, and it still has to be checked whether any exist.

The second reason is lifetime. A property stays set until somebody resets it. With the two existing flags that costs little, since they steer what is read. Permission to create catalog values probably has a lasting effect on stored data, so a flag left at true from an earlier run is a worse mistake. I prefer a permission that expires by itself when the run is over.

PreExecute already offers the right moment. Execute raises it before ExecuteInternal builds the cursor, so a decision taken in a handler arrives in time. At present the handler receives EventArgs.Empty, which carries nothing and cannot be answered. If it receives an object derived from EventArgs with a settable CreateNewCatalogValues, the caller can answer through a channel it already subscribes to. The event keeps its EventHandler type, so the declaration does not change for anyone.

I call the type MatchupPreExecuteEventArgs and make it public, because a handler has to cast to it by name. It holds one property and no reference to the business object. The sender is the command itself, so a handler that wants to decide by record can go through the sender. The constructor sets false explicitly, which is redundant for the language but states the default where a reader looks for it.

Execute creates the arguments, passes them to OnPreExecute and then hands the resulting boolean to ExecuteInternal as a parameter. I deliberately avoid a field on the command. A local object per call makes the one-run rule hold by construction: there is nothing to reset, not even when the cursor throws halfway. It also behaves properly if a handler itself calls Execute on the same command, because the inner run gets its own arguments and cannot disturb the outer ones.

Take a business object whose industry field holds "Aerospace" where the catalog has no such entry. Under the present lines the cursor gets CreateNewCatalogValues = false, and no handler can alter that. Under the new lines, a handler that casts the arguments and sets CreateNewCatalogValues to true makes ExecuteInternal receive true, and the cursor gets true. What the cursor then does with "Aerospace" is its own affair; I expect it to add the entry, but that has to be checked against the cursor before anyone relies on it.

Now the same object on a command with no PreExecute subscriber. OnPreExecute finds a null delegate and does nothing, the arguments still hold false, and the cursor gets false exactly as it does today. A second Execute after a permitted one also starts at false: if the handler allows only the first run, the second is back to the safe setting. If the handler stays subscribed and always says yes, every run is permitted, which is what that handler asks for.

Several handlers share the same arguments object, and a multicast delegate calls them in order of subscription. The last one to write the property therefore wins, so a later handler can withdraw what an earlier one allows. I considered a permission that can only be granted and never taken back, but a plain property is what people expect of event arguments, and a veto is a useful thing to have. I write the rule down on the property so that nobody has to work it out.

There is one visible difference for existing handlers: the argument is no longer the EventArgs.Empty instance. Code that ignores it or treats it as EventArgs notices nothing. Only a handler that compares the reference with EventArgs.Empty would see a change, and I think that is very unlikely. PostExecute stays out of this, since by then the cursor has run and there is nothing left to decide; Execute still calls OnPostExecute without arguments.

The comments need attention too. The remark in ExecuteInternal that new catalog values are refused whatever the business object holds becomes false, so it has to say that they are refused unless a handler allows them. The description at the top of the source should mention the new possibility, since it explains how the command is used. The note on copying the handler to a local still applies word for word, because that copy remains in place.

A test should pin down the value that reaches the cursor in three situations: no subscriber, a subscriber that leaves the property alone, and a subscriber that sets it to true. The first two must give false and the third true. A fourth case should run the command twice with a handler that grants permission only the first time, and expect true followed by false. Observing the cursor's setting probably needs a seam or a test catalog, as the cursor is constructed directly here. The default and the per-run lifetime of the arguments can at least be checked from a handler alone, by recording the value and the instance on each call.

@@ -2,7 +2,9 @@
  * Runs a matchup for a business object by handing its record id, write links and options to a
  * MatchupCursor and storing the cursor's responses. A caller calls Init once with the info area
  * service, sets BusinessObject and optionally Links and the two flags, then calls Execute, which
- * raises PreExecute, runs the cursor, raises PostExecute and returns Responses.
+ * raises PreExecute, runs the cursor, raises PostExecute and returns Responses. New catalog values
+ * are not created unless a PreExecute handler allows them, for that one run, through the
+ * MatchupPreExecuteEventArgs it receives.
  */
 namespace update.Crm.InfoAreaServices
 {
@@ -16,6 +18,28 @@
     using update.Crm.Links;
     using update.Lib.Contracts;
     using update.Lib.Extensions;
+
+    /// <summary>
+    ///     The arguments a matchup command passes to its PreExecute handlers. They belong to a single
+    ///     run, so a choice made here does not carry over to the next one.
+    /// </summary>
+    public sealed class MatchupPreExecuteEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Every run starts without permission to create catalog values, so a handler has to grant
+        /// it each time.
+        /// </summary>
+        public MatchupPreExecuteEventArgs()
+        {
+            CreateNewCatalogValues = false;
+        }
+
+        /// <summary>
+        /// Set to true to let the matchup that is about to start create catalog values that do not
+        /// exist yet. All handlers share this object, so the last one to set the property decides.
+        /// </summary>
+        public bool CreateNewCatalogValues { get; set; }
+    }
 
     /// <summary>
     ///     Performs a matchup, by reading the other site, using the information from the specified business object.
@@ -34,6 +58,10 @@
             UseExternalMatchup = true;
         }
 
+        /// <summary>
+        /// Raised before the cursor is built. The arguments are a MatchupPreExecuteEventArgs, which a
+        /// handler can cast to in order to allow new catalog values for this run.
+        /// </summary>
         public event EventHandler PreExecute;
 
         public event EventHandler PostExecute;
@@ -74,8 +102,12 @@
 
         public System.Collections.Generic.IList<MatchupResponse> Execute()
         {
-            OnPreExecute();
-            ExecuteInternal();
+            // The arguments are created per call, so a permission given by a handler ends with this
+            // run, even if the cursor throws.
+            var preExecuteArgs = new MatchupPreExecuteEventArgs();
+
+            OnPreExecute(preExecuteArgs);
+            ExecuteInternal(preExecuteArgs.CreateNewCatalogValues);
             OnPostExecute();
 
             return Responses;
@@ -100,14 +132,14 @@
             _isDisposed = true;
         }
 
-        private void OnPreExecute()
+        private void OnPreExecute(MatchupPreExecuteEventArgs preExecuteArgs)
         {
             // The handler is copied to a local so an unsubscribe between the null check and the
             // call cannot leave a null delegate to invoke.
             EventHandler preExecute = PreExecute;
             if (preExecute != null)
             {
-                preExecute(this, EventArgs.Empty);
+                preExecute(this, preExecuteArgs);
             }
         }
 
@@ -120,15 +152,16 @@
             }
         }
 
-        private void ExecuteInternal()
+        private void ExecuteInternal(bool createNewCatalogValues)
         {
             // The cursor gets write links built from the business object and the extra Links list,
-            // and is told not to create new catalog values, whatever the business object holds.
+            // and is told not to create new catalog values unless a PreExecute handler has allowed
+            // them for this run.
             var cursor = new MatchupCursor(InfoArea.Services)
                              {
                                  Links = LinkTools.BuildWriteLinks(BusinessObject, this.Links),
                                  RecordId = BusinessObject.Uid.RecordId,
-                                 CreateNewCatalogValues = false,
+                                 CreateNewCatalogValues = createNewCatalogValues,
                                  UseExternalMatchup = UseExternalMatchup,
                                  ReadDeletedRecords = ReadDeletedRecords
                              };
